The registration flow breaks hard when its stage hierarchy in the scene is not exactly as expected. A missing container child, a child without a step component, or two children declaring the same stage makes Start throw partway through. Stages registered before that point stay half set up. Worse, if no Bluetooth step is registered, a dropped band connection cannot be recovered from: every frame the not-connected dialog is re-shown and the view animator re-triggered. The flow should survive such a hierarchy, explain what is wrong, and only watch the connection when a reset can actually succeed.

Start looks up the child named RegistrationStoryManager and walks its children. It takes each child's RegistrationBaseStage, adds it to Stages under its Stage, and hands it this manager. Then it moves to BlueToothOn. Every step of that assumes a perfect hierarchy. FindChild returns null when the container is missing, so `.transform` on it throws. GetComponent returns null for any child that carries no step, such as a background image or placeholder, so `container.Stage` throws. Dictionary.Add throws on a second child with the same Stage, and the existing comment even says so.

Any of these throws abort Start. Whatever was registered so far stays in Stages, the later children never get their StoryManager, and the initial move to BlueToothOn never happens. The flow then sits on the default currentStage, which is BlueToothOn because it is the first enum value. That is why nothing obvious happens straight away, and why the fault is easy to miss until a step tries to move.

The more serious gap concerns the Bluetooth step itself. Update exempts PowerOn and BlueToothOn. From any other stage, a false connectState activates notConnectDialogView and calls Reset. Reset idles every step and assigns Stage = BlueToothOn. But the setter silently ignores a stage with no registered step.

So if the hierarchy has no BlueToothOn step, the stage stays where it was, for example Found. On the next frame Update sees the same condition and does it all again. The dialog is set active and the animator gets "viewState" 0 plus "trigger" on every frame for as long as the band is disconnected. The flow never returns anywhere.

I want Start to register what it can and skip what it cannot, with a message that names the offending child. When no container exists, nothing can be registered. Start should report that and stop without throwing. A child without a RegistrationBaseStage is skipped with a warning. For a duplicate Stage, the first child keeps it and later ones are skipped, with a warning that names both children. These messages use Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. I pass the child or the manager as context so the offending object can be located in the scene.

I considered making duplicates still throw, just with a clearer message. Throwing out of Start is exactly what leaves the manager half initialised, so I prefer keeping the first registration. A skipped duplicate still exists as a GameObject, and it probably still finds the manager through its own lookup by tag. The warning is there so that this does not go unnoticed.

For the reset loop, I add a private flag recording that Start finished and registered a BlueToothOn step. Update returns immediately while the flag is false, and Reset does nothing while it is false. I thought about disabling the component instead. That would stop Update, but Reset is public and other steps could still call it. An explicit flag that both check is simpler to reason about. I also considered having Reset force currentStage to BlueToothOn when the step is missing. That would bypass the setter's rule that the target step decides, and it would leave the view pointing at a stage that has no step behind it.

When BlueToothOn is missing, Start now returns before its initial `Stage = StoryStage.BlueToothOn`. That assignment would have been ignored by the setter anyway, so currentStage stays at its default as before. The other registered steps still move between each other through the setter exactly as today. Only the connection watch and Reset are off.

The Stage setter calls Stages.ContainsKey directly. A step that assigns Stage from its own Start, before the manager's Start has run, would hit a null dictionary. The setter's comment already promises that a stage with no registered step is ignored. Treating "nothing registered yet" the same way is consistent with that, so I add a null check there and extend the comment. After an early return for a missing container, Stages is an empty dictionary rather than null, so the setter simply ignores every move.

Comments need mending along the way. The header says Start collects one step per child and that Update always resets the flow. The note above Dictionary.Add says each stage needs exactly one child, and the Reset summary says the move back succeeds. Each of these becomes false or conditional, so I rewrite them to describe the skipping and the flag.

Two examples. First, a container holds the eight step children plus an image child called Background placed third. Today Start throws a NullReferenceException on the third child. Stages holds the first two steps, and the rest never learn their manager. With the change, Background is skipped with a warning, all eight steps register, the flag is set, and the flow starts at BlueToothOn.

Second, a container holds no BlueToothOn child, the flow has reached Found, and connectState turns false. Today the dialog is activated and Reset runs on every frame, with the stage staying at Found. With the change, Start has already logged an error naming the missing stage and left the flag false. Update returns at once: no dialog loop and no repeated animator triggers.

A test should pin down several things. A hierarchy with a component-less child registers the remaining steps. A duplicate Stage keeps the first child in Stages. A missing container leaves Stages empty without an exception. A missing BlueToothOn step makes Update and Reset leave Stage and the dialog untouched while connectState is false. The normal hierarchy used by the example scene setup must still behave as now: steps register, the flow starts at BlueToothOn, and a drop after PowerOn resets to it.

@@ -1,8 +1,10 @@
 /*
  * Owns the registration step objects and the current step: Start collects one step per child of
- * the child named RegistrationStoryManager, keyed by each step's Stage, and assigning Stage asks
- * the target step to accept the move. Update watches the band connection and resets the whole flow
- * to the Bluetooth step when it drops after the power-on step.
+ * the child named RegistrationStoryManager, keyed by each step's Stage (children without a step,
+ * or repeating a Stage that is already registered, are skipped with a warning), and assigning
+ * Stage asks the target step to accept the move. Update watches the band connection and resets
+ * the whole flow to the Bluetooth step when it drops after the power-on step; that watch stays off
+ * when the container or the Bluetooth step is missing, since a reset could never succeed.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,15 +59,20 @@
 
     StoryStage currentStage;
 
+    /// <summary>
+    /// True once Start has registered the steps, including the Bluetooth step that Reset returns to.
+    /// </summary>
+    bool stagesReady;
+
     public StoryStage Stage {
         get {
             return this.currentStage;
         }
         set {
-            if (Stages.ContainsKey( value ) ) {
+            if (Stages != null && Stages.ContainsKey( value ) ) {
                 // The target step receives the stage being left and decides; currentStage and
                 // lastStageChanged change only when it returns a step, and a stage with no
-                // registered step is ignored.
+                // registered step (or any stage before Start has run) is ignored.
                 var newStage = Stages[value].ProcessStart(currentStage);
                 if (newStage == null) return ;
 
@@ -78,20 +85,47 @@
 	// Use this for initialization
 	void Start () {
         Stages = new Dictionary<StoryStage, RegistrationBaseStage>();
+        stagesReady = false;
         string childName = "RegistrationStoryManager";
-        var parent = transform.FindChild(childName).transform;
+        var parent = transform.FindChild(childName);
+        if (parent == null) {
+            // Without the container there are no steps to run; leave the flow idle instead of
+            // throwing out of Start.
+            Debug.LogError("RegistrationStoryManager: child '" + childName + "' not found, no stages registered.", this);
+            return;
+        }
         for( int i=0; i < parent.childCount; i++) {
-            var container = parent.GetChild(i).GetComponent<RegistrationBaseStage>();
-            // Dictionary.Add throws if two children declare the same Stage, so each stage needs
-            // exactly one child.
+            var child = parent.GetChild(i);
+            var container = child.GetComponent<RegistrationBaseStage>();
+            if (container == null) {
+                // Decorative or placeholder children carry no step; skip them.
+                Debug.LogWarning("RegistrationStoryManager: child '" + child.name + "' has no RegistrationBaseStage, skipped.", child);
+                continue;
+            }
+            if (Stages.ContainsKey(container.Stage)) {
+                // The first child registered for a Stage keeps it; later duplicates are left out
+                // of the flow rather than aborting Start.
+                Debug.LogWarning("RegistrationStoryManager: stage " + container.Stage + " already registered by '" + Stages[container.Stage].name + "', '" + child.name + "' skipped.", child);
+                continue;
+            }
             Stages.Add(container.Stage, container);
             container.StoryManager = this;
         }
+        if (!Stages.ContainsKey(StoryStage.BlueToothOn)) {
+            // Reset always returns to the Bluetooth step; without it a dropped connection could
+            // never be recovered from, so the connection watch stays off.
+            Debug.LogError("RegistrationStoryManager: no step registered for stage " + StoryStage.BlueToothOn + ", connection reset disabled.", this);
+            return;
+        }
+        stagesReady = true;
         // Initialize stage
         Stage = StoryStage.BlueToothOn;   
 	}
 
     void Update () {
+        // Until Start has registered a Bluetooth step there is nothing to reset to, so a dropped
+        // connection is not acted on.
+        if (!stagesReady) return;
         // PowerOn and BlueToothOn are exempt because no connection is expected yet; from Found
         // onward a false connectState shows the dialog and resets.
         if (Stage != StoryStage.PowerOn) {
@@ -106,9 +140,13 @@
 
     /// <summary>
     /// All steps are set Idling first; the move back still succeeds because the Bluetooth step
-    /// accepts entry without the Completed check.
+    /// accepts entry without the Completed check. Does nothing when Start has not registered a
+    /// Bluetooth step.
     /// </summary>
     public void Reset () {
+        // Without the Bluetooth step the move back is ignored, which would leave the current
+        // stage in place and, from Update, repeat the reset on every frame.
+        if (!stagesReady) return;
         foreach (RegistrationBaseStage r in Stages.Values) {
             r.Reset();
             r.Status = StageStatus.Idling;
